The plain logarithm can be evaluated and differentiated, but there is no way to get the area under it between two arguments. Callers must approximate it numerically, which is awkward near zero. Provide the exact definite integral, consistent with the finite values returned for zero and negative arguments.

Fct( x ) returns the logarithm of x after raising x to at least ArgMin, so what callers evaluate is a slightly different function from the textbook one: constant at ln( ArgMin ) below ArgMin, and ln( x ) from there on. Nothing here gives its integral. A caller who needs an area has to run a quadrature over Fct, which converges badly close to zero where the curve is steep, or apply x·ln( x ) − x by hand, which yields NaN for zero and negative bounds even though Fct is finite there.

The integral has a closed form, so I add a public Integral( x0, x1 ) that takes the difference of a private antiderivative at the two bounds. Simply raising the bounds to ArgMin, as Fct does with its argument, would be wrong: everything below ArgMin would then contribute nothing. Instead the antiderivative has two pieces, x·ln( ArgMin ) − ArgMin below the limit and x·( ln( x ) − 1 ) from it upwards. They agree at ArgMin, so a range crossing it needs no splitting. I leave the interface alone, since extending it would probably force every other implementation to follow; the method is therefore reached through the concrete class. The exponential counterpart creates this class with the parameterless constructor, and that keeps working.

For bounds 0 and 1, Fct today gives about −460.517 and 0, and the area is left to the caller. Integral( 0, 1 ) gives −1, because the antiderivative is −1 at 1 and only −1e-200 at 0. Integral( 1, 2 ) gives about 0.386294, and Integral( −1, 0 ) gives about −460.517, the constant value times a width of one.

Swapped bounds flip the sign and equal finite bounds give zero. Writing the upper piece as a product keeps an upper bound of positive infinity at infinity, where subtracting x separately would give NaN. A NaN bound stays NaN. Two large bounds lying very close together lose digits in the subtraction, which I accept. A test should pin the three values above, the sign flip, and that an integral across ArgMin equals the sum of its parts. The header comment also needs a sentence, as it speaks only of the logarithm and its derivatives.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the natural logarithm ln(x) and its derivatives, raising every argument to at least
  * ArgMin first. As a result, zero and negative inputs give the finite value ln(ArgMin) rather than
- * NaN or −∞. Only the argument range is stored and serialized, next to the base data.
+ * NaN or −∞. Integral gives the definite integral of that same function, so its bounds may be zero
+ * or negative too. Only the argument range is stored and serialized, next to the base data.
  */
 using System;
 using Basics;
@@ -78,6 +79,22 @@
 
 		public double Fct( double x )
 			{ return  System.Math.Log( System.Math.Max( ArgMin, x ) ); }
+
+		/// <summary>
+		/// Definite integral of Fct( x ) from x0 to x1. Below ArgMin the constant ln( ArgMin ) is integrated.
+		/// </summary>
+		public double Integral( double x0, double x1 )
+			{ return Antiderivative( x1 ) - Antiderivative( x0 ); }
+
+		private static double Antiderivative( double x )
+			{
+			// Both branches give the same value at ArgMin, so integrals across it need no splitting.
+			if( x < ArgMin )
+				return	x * System.Math.Log( ArgMin ) - ArgMin;
+
+			// The product form stays infinite for x = +∞, where x * ln( x ) - x would be NaN.
+			return	x * ( System.Math.Log( x ) - 1 );
+			}
 		
 		public double[] Fcts( double x, int jMax )
 			{
